CanPlay mixes two unrelated questions in one getter: whether there is a clip, and whether the time between plays has passed. The meaning of LastPlayTime, which includes the delay of the play, is explained only in the CanPlay summary, so whoever reads or sets LastPlayTime can easily miss it. Make the play check read as its two conditions and document LastPlayTime on the property itself. Results and public members must stay the same.

CanPlay answers two separate questions in one getter. It first returns false when AudioClip is null, and then returns an expression that decides whether m_delay_between_plays has run out since LastPlayTime. The early return turns a plain conjunction into a branch, and the throttle rule has no name of its own. The CanPlay summary also has to explain in parentheses what LastPlayTime holds, while the LastPlayTime declaration has no comment at all.

That second point matters because LastPlayTime has a public setter and a meaning that its name does not give away. SoundManager assigns it Time.time + data.Delay, so right after a delayed play is requested the value lies in the future. Anyone who looks only at the property would probably take it for the moment of the last request. The explanation belongs on LastPlayTime, and CanPlay then only needs to state its two conditions.

I give the throttle rule a private property, IsDelayBetweenPlaysOver, directly below CanPlay, and let CanPlay return AudioClip != null && IsDelayBetweenPlaysOver. It stays private because SoundManager asks only for CanPlay, and a second public check would invite callers to skip the clip condition. I considered collapsing everything into a single return without the helper, but that leaves three operands with mixed && and || on one line, and the reader still has to work out which part is the throttle.

The m_delay_between_plays <= 0f test looks redundant, and it is tempting to drop it as part of the simplification. It has to stay. Take m_delay_between_plays at 0, a play requested at time 10 with a Delay of 0.5, and another check still at time 10. LastPlayTime is 10.5, so the difference is -0.5, which is not >= 0. Today the first operand is true and CanPlay returns true for a sound with a clip, and the new property keeps that operand and gives true as well. Without it, a delayed sound with no throttle would be refused until its delay had elapsed. I state this case in the summary of the helper so that nobody removes the test later.

With a throttle of 2 and LastPlayTime at 10.5, a check at time 12 gives 1.5 >= 2, so CanPlay is false both before and after the change. At 12.5 the difference is exactly 2 and both forms return true. A sound that has never played has LastPlayTime at negative infinity, so the difference is positive infinity and any finite throttle passes. The clip check still comes first, and && short-circuits, so a sound without a clip returns false without evaluating the throttle, as the early return does now. I also keep the subtraction as it is instead of comparing against a computed next play time, because rearranging float arithmetic could shift the result at the boundary.

No caller has to change, since CanPlay and LastPlayTime keep their names, types and accessors, and the initial value of LastPlayTime stays. A private get-only property adds nothing to the serialized fields, so existing prefabs are unaffected. A test should pin down four cases: no clip gives false, a throttle of 0 with LastPlayTime in the future gives true, a positive throttle refuses just before its limit and allows exactly at it, and a sound that has never been played is allowed.

@@ -22,20 +22,17 @@
 
 	#region Properties
 	/// <summary>
-	/// Whether a play requested now would sound: there is a clip, and the time between plays has passed since the
-	/// last play started (LastPlayTime holds the start of the last requested play, its delay included).
+	/// Whether a play requested now would sound: there is a clip, and the delay between plays is over.
 	/// </summary>
-	public bool CanPlay
+	public bool CanPlay { get { return AudioClip != null && IsDelayBetweenPlaysOver; } }
+
+	/// <summary>
+	/// Whether the time between plays has passed since the last play started. Without a delay between plays this
+	/// always holds, even while LastPlayTime still lies in the future.
+	/// </summary>
+	private bool IsDelayBetweenPlaysOver
 	{
-		get
-		{
-			if (AudioClip == null)
-			{
-				return false;
-			}
-
-			return m_delay_between_plays <= 0f || Time.time - LastPlayTime >= m_delay_between_plays;
-		}
+		get { return m_delay_between_plays <= 0f || Time.time - LastPlayTime >= m_delay_between_plays; }
 	}
 
 	public Func<bool> Condition { get; set; }
@@ -46,6 +43,10 @@
 	public AudioClip AudioClip { get { return SoundItemBase.get_first_clip(m_audio_clips); } }
 	public AudioClip AudioClipToPlay { get { return SoundItemBase.pick_clip(m_audio_clips); } }
 	public float DelayBetweenPlays { get { return m_delay_between_plays; } }
+	/// <summary>
+	/// The start of the last requested play, its delay included, so it can lie in the future. Negative infinity
+	/// until the first play.
+	/// </summary>
 	public float LastPlayTime { get; set; } = float.NegativeInfinity;
 	public bool PauseWithWorld { get { return m_pause_with_world; } }
 	public float PitchAdjustmentMax { get { return m_pitch_adjustment_max; } }
